The two a3 calculations, get_a3_Case1 and get_a3_Case2, each carry their own full copy of the input checks and of the formula, although they differ only in which flange area is added and which is subtracted. A correction to one can easily miss the other, and the two would then drift apart. We want the checks and the formula to exist once, with both methods returning exactly what they return today and checking input in the same order. The documentation of each method should say how it treats the flanges, and the second summary should be well-formed XML.

Both public methods run the same eight Limits_Checker calls in the same order: gammaM0, fy, d, tw, buf, blf, tuf, tlf. Each then evaluates the same expression, the axial term plus the web area plus or minus the two flange areas, divided by 2 * d * tw. The only real difference is that get_a3_Case1 adds blf * tlf and subtracts buf * tuf, while get_a3_Case2 does the opposite. A comment in the second method says exactly this, but nothing in the code enforces it. If someone adjusts a check or the normalisation in one method, the other keeps the old behaviour without any complaint.

I want one private method that holds the checks and the formula, with the two public methods reduced to stating which case they are. The only thing that distinguishes the cases is a sign, so I pass that as an int, lowerFlangeSign: 1 for the first case and -1 for the second. The upper flange always takes the opposite sign, so a single parameter is enough and the two flanges cannot end up with inconsistent signs.

The most obvious shortcut is to have the second method call the first with the flange arguments swapped. Mathematically that gives the same value, but it has two drawbacks. The checks for the upper and lower flange would receive each other's dimensions, so a bad lower flange would go to the upper flange's check. The flange terms would also be added in a different order, which can change the last digit of a floating-point result. Swapped arguments are also hard to read, since the names at the call no longer match the parameters.

Keeping the results identical matters more to me than the neatest expression. I therefore leave the order of the terms alone: axial term, web area, lower flange, upper flange. Multiplying a double by 1 or -1 is exact, and subtracting a negated value is the same operation as adding it. I do not collect the flange areas into one difference first, because that would change the intermediate rounding. The denominator stays written as it is for the same reason.

Take consistent units with Nsd = 235000, gammaM0 = 1, fy = 235, d = 200, tw = 10, blf = 100, tlf = 10, buf = 150 and tuf = 10. The axial term is 1000, the web area 2000, the lower flange 1000 and the upper flange 1500. Today the first case gives 2500 / 4000 = 0.625 and the second 3500 / 4000 = 0.875. With the shared formula, a sign of 1 gives 0.625 and a sign of -1 gives 0.875. If buf is 100 instead, the flange terms cancel and both cases give 0.75, before and after.

The summaries need attention too. The statement that the cases differ only in the flange signs belongs where someone choosing between the methods will read it, so each summary now says which area is added and which is subtracted. The second summary also contains a raw less-than sign in Nsd<=0, which is not valid inside an XML documentation comment; I write it as an entity. The remark about a value in (0, 1] moves along with the formula, since it applies to both cases.

One thing I leave alone on purpose. Both summaries name Msd>0, yet the program uses the first case for a negative Mysd and the second for a positive one. That may come down to a different sign convention, and it still has to be checked against the design rules before anyone rewrites those conditions. Neither method tests the sign of Nsd, and I do not add such a test, because it could reject calls that work now.

The public names, parameter order and return type stay as they are, so callers need no adjustment. A test should pin the 0.625 and 0.875 pair, because unequal flanges are what expose a wrong sign; equal flanges would hide it. It should also compare both cases with the written-out expressions for exact equality on less tidy dimensions, and give each method two out-of-range inputs at once to confirm that the earlier check still responds first.

@@ -10,7 +10,8 @@
 			new BaseTypes.Language_Convertor();
 
 		/// <summary>
-		/// Calculates the value a3 for the Nsd>0 and Msd>0 case.
+		/// Calculates the value a3 for the Nsd>0 and Msd>0 case. The area of the lower flange
+		/// is added and that of the upper flange is subtracted.
 		/// </summary>
 		/// <param name="Nsd">Axial force in the upper flange.</param>
 		/// <param name="gammaM0">Partial safety factor.</param>
@@ -24,22 +25,12 @@
 		public static double get_a3_Case1(double Nsd, double gammaM0, double fy, double d, double tw,
 		                                  double blf, double buf, double tlf, double tuf)
 		{
-			BaseTypes.Limits_Checker.check_GLOBAL_gammaM0(gammaM0);
-			BaseTypes.Limits_Checker.check_GLOBAL_fy(fy);
-			BaseTypes.Limits_Checker.check_WICS_d(d);
-			BaseTypes.Limits_Checker.check_GLOBAL_tw(tw);
-			BaseTypes.Limits_Checker.check_GLOBAL_buf(buf);
-			BaseTypes.Limits_Checker.check_GLOBAL_blf(blf);
-			BaseTypes.Limits_Checker.check_GLOBAL_tuf(tuf);
-			BaseTypes.Limits_Checker.check_GLOBAL_tlf(tlf);
-
-			// Normalized by twice the web area between the roots, so a value in (0, 1] places the
-			// axis inside d.
-			return (Nsd * gammaM0 /fy + d * tw + blf * tlf - buf * tuf) / (2 * d * tw);
+			return calculate_a3(Nsd, gammaM0, fy, d, tw, blf, buf, tlf, tuf, 1);
 		}
 
 		/// <summary>
-		/// Calculates the value a3 for the Nsd<=0 and Msd>0 case.
+		/// Calculates the value a3 for the Nsd&lt;=0 and Msd>0 case. The area of the upper flange
+		/// is added and that of the lower flange is subtracted.
 		/// </summary>
 		/// <param name="Nsd">Axial force in the upper flange.</param>
 		/// <param name="gammaM0">Partial safety factor.</param>
@@ -53,6 +44,18 @@
 		public static double get_a3_Case2(double Nsd, double gammaM0, double fy, double d, double tw,
 		                                  double blf, double buf, double tlf, double tuf)
 		{
+			return calculate_a3(Nsd, gammaM0, fy, d, tw, blf, buf, tlf, tuf, -1);
+		}
+
+		/// <summary>
+		/// Checks the input and calculates the value a3 for both cases. The lowerFlangeSign is 1
+		/// if the area of the lower flange is added and that of the upper flange subtracted, and
+		/// -1 if it is the other way round.
+		/// </summary>
+		private static double calculate_a3(double Nsd, double gammaM0, double fy, double d, double tw,
+		                                   double blf, double buf, double tlf, double tuf,
+		                                   int lowerFlangeSign)
+		{
 			BaseTypes.Limits_Checker.check_GLOBAL_gammaM0(gammaM0);
 			BaseTypes.Limits_Checker.check_GLOBAL_fy(fy);
 			BaseTypes.Limits_Checker.check_WICS_d(d);
@@ -62,8 +65,10 @@
 			BaseTypes.Limits_Checker.check_GLOBAL_tuf(tuf);
 			BaseTypes.Limits_Checker.check_GLOBAL_tlf(tlf);
 
-			// Differs from Case1 only in the signs of the flange area terms.
-			return (Nsd * gammaM0 /fy + d * tw - blf * tlf + buf * tuf) / (2 * d * tw);
+			// Normalized by twice the web area between the roots, so a value in (0, 1] places the
+			// axis inside d.
+			return (Nsd * gammaM0 / fy + d * tw + lowerFlangeSign * blf * tlf
+			        - lowerFlangeSign * buf * tuf) / (2 * d * tw);
 		}
 	}
 }
